A tie is drawn as a band with an outer and an inner curve, but most of the height lookups on the tie viewer answer for the outer curve only. Only the range lookup that takes dock heights and a width lets the caller choose. Code that needs the inner edge of a tie already laid out, for example to see how much room is left on the hollow side, cannot get it. Let the remaining height lookups, single position and range, answer for either curve on request. Callers that do not ask must keep getting the outer curve.

The viewer keeps three points from each refresh: point_Start, point_Mid and point_End, taken from p0, p1 and p2. Those describe the outer curve. The fourth point, p3, is the control point of the inner curve, and RefreshBezier does not keep it next to the others. The two instance lookups, ApproximateBezierY and ApproximateBezierYMaxMin, pass point_Mid on unconditionally, so whatever the caller wants to know, the answer describes the outer edge of the band.

The static ApproximateBezierY that starts from dock heights has the same limit for a different reason. It calls GetBezierPoints, receives p3 in an out variable, and then ignores it. The static range lookup already has a parameter for this, outerCurveTrueInnerCurveFalse, so the idea of choosing an edge exists here and simply has not reached the other three. I want the same choice everywhere a height is asked for, under the same name, so that a reader who knows one lookup knows them all.

For the instance lookups I need the inner control point to survive the refresh, so I store p3 in a field beside the other three. The alternative is to call GetBezierPoints again inside each lookup, but that repeats the geometry work and needs the drawing parameters from sess, while the outer answer comes straight from stored points. Storing p3 in the same place also means both curves always belong to the same refresh, so one edge can never be newer than the other.

Only the middle control point has to change. The two curves share their start and end points, and p3 is built running from the end back to the start, but a quadratic curve with the same control point traces the same shape in either direction. Passing point_Start, the inner control point and point_End in the usual left to right order is therefore correct, and the search that does the work needs no knowledge of which edge it is walking.

Take a level tie whose stored points are a start of (0, 8), an outer control point of (20, -8) and an end of (40, 8), with an inner control point of (20, -4). At x 20 the outer curve has height 2 - 4 + 2, which is 0, and that is what the instance ApproximateBezierY gives today. With the new choice left out it is still 0; asking for the inner curve gives 2 - 2 + 2, which is 2. For the range 10 to 30 with the maximum wanted, the outer curve gives 2 at both ends of the range, and the inner curve gives 3.5.

Compatibility decides the shape of the signature. The tie mark control calls the instance ApproximateBezierY with a position and a flag, and ApproximateBezierYMaxMin with two positions and a flag. A trailing parameter that defaults to true leaves those calls compiling and answering as they do now. In the static ApproximateBezierY it has to come after P, because an optional parameter cannot stand before a required one, so its position differs slightly from the static range lookup, where it sits before P and is required. I prefer that small difference to reordering a public signature.

There are a few edge cases to keep in mind. Where the pen thickness is at least the height of a short tie, the inner curve probably flattens to the straight line between the ends, and the lookup should then simply return heights on that line. A position outside the ends still yields NaN for either edge, since both edges share those ends. The maxSolution flag keeps its meaning and is independent of the edge, so the comments should say plainly that the new flag picks a curve and not a maximum.

A test should pin down that leaving the choice out equals asking for the outer curve, and that at the middle of a level tie the inner and outer heights differ by the thickness when the tie is tall enough. It should also compare the instance and static answers for the same docks, width and side, for both edges, because the two take the inner control point by different routes. Changing a dock height and asking again would confirm that the stored inner point follows each refresh.

@@ -23,6 +23,8 @@
         private System.Drawing.PointF point_Start;
         private System.Drawing.PointF point_Mid;
         private System.Drawing.PointF point_End;
+        // Control point of the inner curve, which shares its start and end with the outer one.
+        private System.Drawing.PointF point_MidInner;
 
         private float _widthOfBezier;
         public DRWPF.SydeRio.Session sess;
@@ -142,6 +144,9 @@
             point_Start = p0;
             point_Mid = p1;
             point_End = p2;
+            // p3 runs from the end back to the start, but a quadratic curve has the same shape in
+            // both directions, so it can be used with point_Start and point_End as they are.
+            point_MidInner = p3;
 
             //Applying bezier shape to Path
             pathfig.StartPoint = p0.ToPoint();
@@ -608,13 +613,17 @@
         /// <param name="_rightPointY">Right coordinate</param>
         /// <param name="bezWidth">Width set for bezier.</param>
         /// <param name="maxIfTwoSolutions">Calc the maximum possible y (else min)</param>
-        /// <returns>The y position on the curve for the given x, if one exists, else float.nan</returns>
-        public static float ApproximateBezierY(float x, float _leftPointY, float _rightPointY, float bezWidth, bool positionAboveNotehead, bool maxIfTwoSolutions, DrawingParamsHolder_Control P)
+        /// <param name="P">Drawing parameters used to shape the tie</param>
+        /// <param name="outerCurveTrueInnerCurveFalse">Which edge of the band to interrogate: the outer
+        /// curve (default) or the inner one.  Independent of maxIfTwoSolutions.</param>
+        /// <returns>The y position on the chosen curve for the given x, if one exists, else float.nan</returns>
+        public static float ApproximateBezierY(float x, float _leftPointY, float _rightPointY, float bezWidth, bool positionAboveNotehead, bool maxIfTwoSolutions, DrawingParamsHolder_Control P, bool outerCurveTrueInnerCurveFalse = true)
         {
             System.Drawing.PointF point_Start, point_Mid, point_End;
             SydeRio.RectangleF bezBounds;
             GetBezierPoints(false, _leftPointY, _rightPointY, bezWidth, positionAboveNotehead, true, P, out point_Start, out point_Mid, out point_End, out System.Drawing.PointF p3, out bezBounds);
-            float final = ApproximateBezierY(x, maxIfTwoSolutions, point_Start, point_Mid, point_End, bezWidth);
+            System.Drawing.PointF controlPoint = outerCurveTrueInnerCurveFalse ? point_Mid : p3;
+            float final = ApproximateBezierY(x, maxIfTwoSolutions, point_Start, controlPoint, point_End, bezWidth);
             return final;
         }
 
@@ -626,9 +635,13 @@
         /// <param name="xLeft">Left x</param>
         /// <param name="xRight">Right x</param>
         /// <param name="maxSolution">Calc max</param>
-        public float ApproximateBezierYMaxMin(float xLeft, float xRight, bool maxSolution)
-        {
-            return ApproximateBezierYMaxMin(xLeft, xRight, maxSolution, point_Start, point_Mid, point_End, WidthOfBezier);
+        /// <param name="outerCurveTrueInnerCurveFalse">Which edge of the band to interrogate: the outer
+        /// curve (default) or the inner one.  Independent of maxSolution.</param>
+        /// <returns>The max or min y found on the chosen curve, if any, else float.nan</returns>
+        public float ApproximateBezierYMaxMin(float xLeft, float xRight, bool maxSolution, bool outerCurveTrueInnerCurveFalse = true)
+        {
+            System.Drawing.PointF controlPoint = outerCurveTrueInnerCurveFalse ? point_Mid : point_MidInner;
+            return ApproximateBezierYMaxMin(xLeft, xRight, maxSolution, point_Start, controlPoint, point_End, WidthOfBezier);
         }
 
         public static float ApproximateBezierYMaxMin(float xLeft, float xRight, float _leftPointY, float _rightPointY, float bezWidth, bool maxIfTwoSolutions, bool positionAboveNotehead, bool outerCurveTrueInnerCurveFalse, DrawingParamsHolder_Control P)
@@ -688,10 +701,13 @@
         /// </summary>
         /// <param name="x">Passed x value to interrogate.</param>
         /// <param name="maxSolution">Calc max</param>
-        /// <returns>The y position on the curve for the given x, if one exists, else float.nan</returns>
-        public float ApproximateBezierY(float x, bool maxSolution)
-        {
-            return ApproximateBezierY(x, maxSolution, point_Start, point_Mid, point_End, WidthOfBezier);
+        /// <param name="outerCurveTrueInnerCurveFalse">Which edge of the band to interrogate: the outer
+        /// curve (default) or the inner one.  Independent of maxSolution.</param>
+        /// <returns>The y position on the chosen curve for the given x, if one exists, else float.nan</returns>
+        public float ApproximateBezierY(float x, bool maxSolution, bool outerCurveTrueInnerCurveFalse = true)
+        {
+            System.Drawing.PointF controlPoint = outerCurveTrueInnerCurveFalse ? point_Mid : point_MidInner;
+            return ApproximateBezierY(x, maxSolution, point_Start, controlPoint, point_End, WidthOfBezier);
         }
 
         /// <summary>
